The article import dialog shows three messages: the question about reading the import-format information, the warning that nothing was imported, and the count of imported articles. Each one spells out its complete message box setup, although title and default button are identical every time. The few values that really differ are hard to spot, and a change to the shared look has to be made three times. The common setup should exist only once, with each message stating just what is particular to it. Users must notice nothing: wording, title, icons, buttons, button labels and default button stay exactly as they are.

The component builds a MessageBoxComponentInformation in three methods: the tutorial question, ShowNoItemsImportedAsync and ShowImportedCountAsync. Each time it calls MessageBoxComponentHelper.ShowMessageBox with the same Modal and Swal, sets Caption to RuntimeBaseConfiguration.ApplicationTitle and sets DefaultButton to MessageBoxDefaultButton.Button1. Only the text, the button set, the icon and the button labels vary. So roughly ten lines per message carry three or four facts, and the reader has to compare the blocks to learn that the rest is the same.

The cause is simply that nothing in the component stands for "a message of this dialog". ShowImportedCountAsync shows a small symptom of that: its local is called caption, yet it is assigned to Text, while the real Caption is the application title. Anyone skimming that method can easily take the count sentence for the window title. Since I am rewriting the call that consumes the local anyway, I rename it to text.

I want one private method, ShowImportMessageAsync, that owns the shared part and takes text, buttons and icon as plain arguments, plus any number of button labels as pairs of DialogResult and string. The labels fit a params array of tuples well, because the three messages need two, two and none. The count message then passes nothing for them, and no empty placeholder is needed at the call.

A smaller step would be a method that only creates the information object and lets each caller chain SetButtonText and call ShowMessageBox itself. That keeps the fluent style, but Modal and Swal would still be repeated at all three places, and each call would stay nested. Going the other way, I could fold the question and the "open the help" reaction into one method as well. I decide against it, because the tutorial records the question as asked directly after the answer comes back, and that step belongs between the two. The new method therefore shows the box and hands back the MessageBoxComponentResult, and each caller keeps deciding what an answer means.

Returning the whole result instead of only its DialogResult is deliberate too. The line after the no-items box compares result.Result with DialogResult.OK, and it can stay exactly as written. I also avoid relying on the precise type of that property, which the comparison alone does not settle.

The labels need a little care. Today SetButtonText is chained, and the value of the last call is what ShowMessageBox receives. In a loop, ignoring the return value would be right only if the method changes the object in place. I assign it back to information on every pass, which gives the same outcome whether it modifies the instance or returns a new one. This needs the method to return a MessageBoxComponentInformation, which is probably so, given that the chained value goes where the count message passes a plain one; the compiler confirms it. The pairs are applied in the order given, so Yes still comes before No, and OK before Cancel.

Take an import count of 3 in ShowImportedCountAsync. At present the local becomes "Es wurden 3 Artikel importiert." and goes into an object with the application title, MessageBoxButtons.OK, MessageBoxIcon.Warning and Button1. Afterwards the same sentence travels as the first argument, the two enum values as the second and third, and the method supplies title and default button. The label array is empty, the loop body never runs, and the box receives an object with the same five values. For a count of 1 the singular sentence "Es wurde ein Artikel importiert." takes the same route.

For the no-items warning, the present code sets OKCancel, the warning icon and two labels: "Informationen anzeigen" for OK and the SR_Close resource for Cancel. The new call passes precisely those values, so a press on OK still yields a result that the following check recognises. One could question the warning icon on a message that reports a successful count, but that is visible behaviour and not part of this clean-up, so it stays. I also add no parameter for the default button, since all three messages use the first one.

Awaiting inside the new method adds one more asynchronous step, but it uses a plain await with no ConfigureAwait, so continuations resume the way they do now, and an exception from ShowMessageBox still reaches the caller through its own await. The component is opened through modal.Show with Category as its parameter. The new method is private and Category is not involved, so whoever opens the dialog has nothing to adapt.

A test, if the modal service can be substituted, should pin the information each message hands over: text, application title, button set, icon, Button1 and the labels per DialogResult. The count message deserves the values 1 and 3, to cover both wordings and to make sure that no custom label is set. For the two messages with labels, it is worth checking that each label lands on its own button, because a swapped pair would compile without complaint.

@@ -97,17 +97,12 @@
 
 		didAskTutorial = true;
 
-		MessageBoxComponentResult result = await MessageBoxComponentHelper.ShowMessageBox(Modal, Swal,
-			new MessageBoxComponentInformation
-			{
-				Text = "Möchten Sie Informationen zum Import-Format lesen?",
-				Caption = RuntimeBaseConfiguration.ApplicationTitle,
-				Buttons = MessageBoxButtons.YesNo,
-				Icon = MessageBoxIcon.Question,
-				DefaultButton = MessageBoxDefaultButton.Button1,
-			}
-			.SetButtonText(DialogResult.Yes, "Ja, Informationen anzeigen")
-			.SetButtonText(DialogResult.No, "Nein"));
+		MessageBoxComponentResult result = await ShowImportMessageAsync(
+			"Möchten Sie Informationen zum Import-Format lesen?",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question,
+			(DialogResult.Yes, "Ja, Informationen anzeigen"),
+			(DialogResult.No, "Nein"));
 
 		// The question is recorded as asked after either answer, not only after Yes.
 		HeadstartArticleImporter.MarkImportFormatTutorialAsked();
@@ -116,6 +111,30 @@
 		{
 			OpenImportFormatHelp();
 		}
+	}
+
+	/// <summary>
+	/// Shows a message box with the application title as caption and the first button as default.
+	/// Only the buttons listed in buttonTexts get a custom text.
+	/// </summary>
+	private async Task<MessageBoxComponentResult> ShowImportMessageAsync(string text, MessageBoxButtons buttons,
+		MessageBoxIcon icon, params (DialogResult Button, string Text)[] buttonTexts)
+	{
+		var information = new MessageBoxComponentInformation
+		{
+			Text = text,
+			Caption = RuntimeBaseConfiguration.ApplicationTitle,
+			Buttons = buttons,
+			Icon = icon,
+			DefaultButton = MessageBoxDefaultButton.Button1,
+		};
+
+		foreach ((DialogResult button, string buttonText) in buttonTexts)
+		{
+			information = information.SetButtonText(button, buttonText);
+		}
+
+		return await MessageBoxComponentHelper.ShowMessageBox(Modal, Swal, information);
 	}
 
 	private Task BrowseAsync()
@@ -211,17 +230,12 @@
 
 	private async Task ShowNoItemsImportedAsync()
 	{
-		MessageBoxComponentResult result = await MessageBoxComponentHelper.ShowMessageBox(Modal, Swal,
-			new MessageBoxComponentInformation
-			{
-				Text = "Es wurden keine Artikel importiert.",
-				Caption = RuntimeBaseConfiguration.ApplicationTitle,
-				Buttons = MessageBoxButtons.OKCancel,
-				Icon = MessageBoxIcon.Warning,
-				DefaultButton = MessageBoxDefaultButton.Button1,
-			}
-			.SetButtonText(DialogResult.OK, "Informationen anzeigen")
-			.SetButtonText(DialogResult.Cancel, Properties.Resources.SR_Close));
+		MessageBoxComponentResult result = await ShowImportMessageAsync(
+			"Es wurden keine Artikel importiert.",
+			MessageBoxButtons.OKCancel,
+			MessageBoxIcon.Warning,
+			(DialogResult.OK, "Informationen anzeigen"),
+			(DialogResult.Cancel, Properties.Resources.SR_Close));
 
 		if (result.Result == DialogResult.OK)
 		{
@@ -231,19 +245,11 @@
 
 	private async Task ShowImportedCountAsync(int importCount)
 	{
-		string caption = importCount == 1
+		string text = importCount == 1
 			? "Es wurde ein Artikel importiert."
 			: $"Es wurden {importCount} Artikel importiert.";
 
-		await MessageBoxComponentHelper.ShowMessageBox(Modal, Swal,
-			new MessageBoxComponentInformation
-			{
-				Text = caption,
-				Caption = RuntimeBaseConfiguration.ApplicationTitle,
-				Buttons = MessageBoxButtons.OK,
-				Icon = MessageBoxIcon.Warning,
-				DefaultButton = MessageBoxDefaultButton.Button1,
-			});
+		await ShowImportMessageAsync(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	private static void OpenImportFormatHelp()
